A video node always shows the whole decoded frame. Many videos carry black bars or a noisy border baked into the picture, and the node offers no way to hide them: the visible area is reset to the full frame size each time a new description arrives.

Let users give a horizontal and a vertical crop in pixels, trimmed equally from opposite sides. A crop should work whether it is given before or after the description, carry over to later videos, and never leave an empty or out-of-frame area. Nodes without a crop must look as they do today.

The node ties the visible area of the video directly to the description. When a non-null description arrives, it picks the effect type and then assigns TextureRenderer.SourceFrame a rectangle that starts at (0, 0) and has the full FrameWidth and FrameHeight, both cast to int. Nothing in that calculation can be influenced from outside, so bars or a dirty border encoded into the picture are always part of what the renderer is told to show.

Somebody could assign a smaller rectangle to the renderer after setting the description, but that value lives only until the next description is applied, when the full-frame rectangle replaces it. They would also have to repeat the frame size arithmetic and get the order of the two assignments right. The node already owns this calculation, so the crop belongs here, as state that survives a change of video.

I considered letting the user supply a complete source rectangle. That fits one video size only: a rectangle chosen for 1920 by 1080 is wrong once a 1280 by 720 description arrives. Margins measured from the edges still mean something when the size changes, although a pixel count does not scale with the frame. Equal margins on opposite sides cover the usual centred bars with two integers, HorizontalCrop and VerticalCrop. Separate values for all four sides would allow off-centre pictures, but would double the surface for a case I think is rarer.

The rectangle is now needed from three places, the description setter and the two crop setters, so I move it into one private method, ApplyVideoSourceFrame. The description setter calls it exactly where it assigns the rectangle now, after the effect type is chosen and before the effect is composed. The crop setters call only this method. Cropping does not affect which effect is needed, so recomposing there would be wasted work, particularly if someone animates the crop.

Take a 1920 by 1080 description with 138 rows of black at the top and at the bottom. Today the source frame is (0, 0, 1920, 1080), bars included. With VerticalCrop at 138 it becomes (0, 138, 1920, 804), which is just the picture. With both crops left at their default of 0, the new calculation gives (0, 0, 1920, 1080) again, so existing users, including VideoSpriteNode, which derives from this class and calls the base DrawSelf, get the same rectangle as before.

Out-of-range values need a rule. A crop can be set before any frame size is known, so the setter cannot judge whether it is too large; the limit has to be applied when the rectangle is built. LimitCrop treats a negative value as 0 and caps the other end at (frameSize - 1) / 2, which leaves at least one pixel of any non-empty frame. For a height of 1080 the cap is 539, so a VerticalCrop of 600 yields (0, 539, 1920, 2) rather than a negative height. A frame size of 0 gives a cap of 0 through integer division, so it still produces the zero size it produces today. The properties keep the value as given, so a crop too large for one video can apply in full to a larger one.

While there is no description, the method returns without touching the renderer. A crop set early simply waits for the first description, and one changed after the description is cleared waits for the next, leaving the last source frame alone. The comment at the top of the class says the source frame is limited to the frame size, so it has to mention the margins as well.

A test should pin down the uncropped rectangle, the 138-row case with the crop set before and after the description, the crop carrying over to a second size, and the limits at -5 and 600. One thing still has to be checked: the base node probably derives its layout or scaling from the source frame, in which case a cropped video changes its drawn size or proportions accordingly.

@@ -1,7 +1,8 @@
 /*
  * A texture node that draws decoded video frames through an effect chosen from the video's
  * description. Setting VideoDescription picks the effect type through the binder, limits the
- * renderer's source frame to the frame size, and composes that type with the node's current
+ * renderer's source frame to the frame size less the HorizontalCrop and VerticalCrop margins,
+ * and composes that type with the node's current
  * effect. EffectChanged recomposes whenever the base effect changes. Drawing happens only while
  * VideoFrame is set.
  */
@@ -22,6 +23,9 @@
 
         private Type _effectType;
         private Effect _effect;
+
+        private int _horizontalCrop;
+        private int _verticalCrop;
 
         public VideoFrame VideoFrame;
 
@@ -44,14 +48,58 @@
                     if (_videoDescription != null)
                     {
                         _effectType = _binder.Description2EffectType(_videoDescription);
-                        // Example: a 1920 by 1080 description gives SourceFrame (0, 0, 1920,
-                        // 1080); both sizes are cast to int.
-                        TextureRenderer.SourceFrame = new Rectangle(0, 0, (int)_videoDescription.FrameWidth, (int)_videoDescription.FrameHeight);
+                        ApplyVideoSourceFrame();
 
                         _effect = RenderSupport.EffectRegistrator.ComposeEffect(Effect, _effectType);
                     }
                 }
             }
+        }
+
+        // Pixels of the video frame hidden at the left and at the right edge.
+        public int HorizontalCrop
+        {
+            get { return _horizontalCrop; }
+            set
+            {
+                _horizontalCrop = value;
+                ApplyVideoSourceFrame();
+            }
+        }
+
+        // Pixels of the video frame hidden at the top and at the bottom edge.
+        public int VerticalCrop
+        {
+            get { return _verticalCrop; }
+            set
+            {
+                _verticalCrop = value;
+                ApplyVideoSourceFrame();
+            }
+        }
+
+        private void ApplyVideoSourceFrame()
+        {
+            // Without a description the crop waits for the next one.
+            if (_videoDescription == null)
+                return;
+
+            // Example: a 1920 by 1080 description with a vertical crop of 138 gives SourceFrame
+            // (0, 138, 1920, 804); both sizes are cast to int.
+            int width = (int)_videoDescription.FrameWidth;
+            int height = (int)_videoDescription.FrameHeight;
+            int cropX = LimitCrop(_horizontalCrop, width);
+            int cropY = LimitCrop(_verticalCrop, height);
+            TextureRenderer.SourceFrame = new Rectangle(cropX, cropY, width - 2 * cropX, height - 2 * cropY);
+        }
+
+        // Keeps the crop inside the frame and leaves at least one pixel of a non-empty frame.
+        private static int LimitCrop(int crop, int frameSize)
+        {
+            int maxCrop = (frameSize - 1) / 2;
+            if (crop < 0)
+                return 0;
+            return crop < maxCrop ? crop : maxCrop;
         }
 
         private void OnEffectChanged(Effect effect)
